When the player takes a penalty, the arm gives no visible reaction. A catch raises the arm and lowers it again, but a missed virus only increments a counter. The player learns about the penalty only from the HUD. Collisions happen fast in this game, so that gap matters.

The arm should react to each penalty. It should dip and shake briefly on top of its usual sway, and it should glow red. Both effects should fade back to normal within about half a second. A second penalty should restart the reaction, and a new game should clear it.

Right now the arm has two sources of motion. The first is an idle sway, `Math.Sin(state.TotalElapsedSeconds * 2) * 0.05f`. The second is the catch motion that `PreCatch` starts through the `caught` and `fall` timers, which blends the sway toward `UpAngle` and back. The resulting angle `val` rotates both `ModelWorld` and, at 15 percent, `ForeArmWorld`. `Penalty()` only increments `Penalties` and assigns `Score` to itself. It touches no timer, so nothing about the pose or the look of the arm changes when the player is penalised. The virus stream calls `Penalty()` for a miss and `PreCatch` for a hit, so only the hit gets feedback on the arm.

I want a penalty reaction built the same way as the catch. It should be a countdown that `Penalty()` starts, that `Update` consumes, and that `NewGame` zeroes. I'll add a public `flinch` field next to `caught` and `fall`, matching their style. It holds the seconds left, starts at `PenaltyTime` (500d / 1000), and is clamped at zero as it counts down. A private `FlinchAmount` property turns it into a fraction clamped to 0..1. That gives 1 right after the penalty and 0 once the flinch is over, so `Update` and `Draw` read the same value.

I considered reusing `caught`/`fall` with a negative target angle. I rejected that because those timers belong to the raise. A penalty that lands during a raise would then overwrite the catch motion, or be overwritten by it, and `PreCatch` would cut a running flinch short. A separate timer whose offset is added to `val` after the catch blending keeps both motions intact. If a penalty arrives mid-raise, the raised arm dips rather than snapping back to the sway.

The shape of the offset matters because the catch motion already has a visible jump. With dist below 1, the raise starts partway toward `UpAngle`. I don't want the flinch to add another jump. `FlinchOffset(amount)` computes `progress = 1 - amount` and builds the dip as `DownAngle * sin(progress * Pi)`, with `DownAngle = -Pi / 20`. The dip is zero at the start, deepest halfway through, and zero again at the end.

On top of the dip rides a shake, `ShakeAngle * amount * sin(progress * PenaltyTime * ShakeRate)`, with `ShakeAngle = Pi / 60` and `ShakeRate = 40`. At the start the sine's phase is zero, so the shake contributes nothing there either. At the end its amplitude is zero. The whole offset therefore starts and ends at zero, and the arm leaves and rejoins the sway without a jolt. When the flinch reaches exactly zero, `sin(Pi)` in float is a few times 1e-8, which is negligible.

Here are some example values. With amount 0.5, progress is 0.5 and the dip is about -0.157 rad. The shake phase is 0.5 × 0.5 × 40 = 10 rad, so the shake is about 0.0262 × sin(10) ≈ -0.014. The offset is about -0.171. With amount 0.75, the dip is about -0.157 × 0.707 ≈ -0.111 and the shake phase is 5 rad, giving about 0.0393 × -0.959 ≈ -0.038, for roughly -0.149 in total. Today `val` at those moments is just the sway of at most ±0.05. After the change it sits well below that, which reads clearly as a drop.

The direction comes from `UpAngle` being positive and raising the arm, so a negative angle about the same X axis lowers it. Since `val` also drives the forearm at 0.15, the forearm panel dips less than the rest, just as it rises less during a catch.

For the red glow I use `BasicEffect.EmissiveColor`. It needs no new lighting setup and doesn't fight with the two directional lights that `Draw` already re-aims every frame. The catch is that the model's own emissive colours must come back once the flinch fades. So `LoadContent` records each effect's loaded emissive colour in a dictionary keyed by effect, and `Draw` sets `Vector3.Lerp(original, PenaltyGlow, FlinchAmount)`. At amount 0 that is exactly the original colour, so no separate restore step is needed. The dictionary is initialised inline, so `Draw` never sees null. The lookup uses `TryGetValue`, so an effect that was never recorded is left alone. This needs `System.Collections.Generic`. The comment in `LoadContent` says `Draw` only changes lights and matrices, and that becomes false, so I'll mend it.

One edge case is an effect shared by several meshes. Only the first sighting is recorded, guarded by `ContainsKey`, so `Add` cannot throw. Another is `LoadContent` running again on cached content while a tint is active. The guard keeps the originally recorded colour instead of capturing the tinted one.

Whether to restart or extend a running flinch is a real choice. I'll restart it to the full `PenaltyTime`. Two quick penalties should each look like a penalty, and extending would pile up a long dip that no longer matches any single event. Restarting from amount 1 also means restarting from zero offset, so a second penalty mid-flinch does produce one discontinuity, back to the sway. That is acceptable and reads as a second jolt.

Pausing and game over behave as they do today. `Update` returns before doing anything when the state isn't `Playing`, so a running flinch freezes together with its tint. After the fifth penalty the gameplay screen probably leaves the `Playing` state, and the arm will stay dipped and red until `NewGame`, which fits a game over. I'll extend the existing comment to say the flinch and tint freeze too. `NewGame` zeroes `flinch`, and the next `Draw` then returns every effect to its loaded colour. `NewGame` doesn't touch the effects itself because it may run without loaded content.

Nothing a caller sees changes in scoring. `Penalties` still increments by one and `Score` is still unchanged by a penalty, so the game-over check against `PenaltiesGameOver`, the tutorial's catch-plus-penalty count and the high score entry all get the same numbers. `Penalty()` only adds an assignment to a double, so tests that call it on an actor without loaded content keep working.

A test should pin down several things. A fresh actor has `flinch` at zero. After `Penalty()`, `flinch` equals half a second and `Penalties` is 1 with `Score` unchanged. A second `Penalty()` resets `flinch` to half a second rather than a full second. `NewGame` returns `flinch` to zero. The offset shape, zero at both ends and negative in the middle, is private. It is best checked through the pose in a manual run, or by making the helper internal later if that becomes useful.

@@ -3,10 +3,12 @@
  * model, caches its absolute bone transforms and builds a base world matrix. Update runs only
  * while playing: it tilts that base by a small sine sway, blended with a raise-and-lower motion
  * that PreCatch starts. Draw offsets the result by Position plus Origin and aims two lights at the
- * hand. Position is written from outside on each physics step, and NewGame must follow LoadContent
- * because it restores the pose from the loaded base.
+ * hand. Penalty starts a short flinch: the arm dips and shakes on top of the sway and Draw tints it
+ * red, both fading out over PenaltyTime. Position is written from outside on each physics step,
+ * and NewGame must follow LoadContent because it restores the pose from the loaded base.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using telronix;
@@ -29,6 +31,21 @@
         private const float UpAngle = MathHelper.Pi / 15;
 
         /// <summary>
+        /// Length of the flinch that Penalty starts, and its shape: the dip reaches DownAngle
+        /// halfway through, while a shake of at most ShakeAngle fades out from the start.
+        /// ShakeRate is the shake's phase speed in radians per second.
+        /// </summary>
+        private const double PenaltyTime = 500d / 1000;
+        private const float DownAngle = -MathHelper.Pi / 20;
+        private const float ShakeAngle = MathHelper.Pi / 60;
+        private const float ShakeRate = 40f;
+
+        /// <summary>
+        /// Emissive colour the arm is pulled toward at the start of a flinch.
+        /// </summary>
+        private static readonly Vector3 PenaltyGlow = new Vector3(0.6f, 0.05f, 0.05f);
+
+        /// <summary>
         /// Absolute transform of each bone, filled once in LoadContent and indexed by
         /// ModelMesh.ParentBone.Index in Draw.
         /// </summary>
@@ -40,6 +57,12 @@
         private Matrix ModelWorld;
         private Matrix ForeArmWorld;
         private Matrix WorldOrig;
+
+        /// <summary>
+        /// Emissive colour each BasicEffect had when loaded, so Draw can blend back to it once a
+        /// flinch has faded.
+        /// </summary>
+        private Dictionary<BasicEffect, Vector3> EmissiveOrig = new Dictionary<BasicEffect, Vector3>();
 
         #endregion
 
@@ -82,6 +105,12 @@
         /// </summary>
         public double caught = 0;
         public double fall = 0;
+
+        /// <summary>
+        /// Seconds left of the flinch that Penalty starts; counted down in Update, read by Draw for
+        /// the red tint and zeroed by NewGame.
+        /// </summary>
+        public double flinch = 0;
 
         /// <summary>
         /// Creates a new actor (player)
@@ -111,9 +140,13 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // Fog is set once here on every BasicEffect; Draw only changes the lights and
-                    // matrices.
+                    // Fog is set once here on every BasicEffect; Draw only changes the lights,
+                    // matrices and emissive colour.
                     GraphUtility.SetupFog(effect);
+
+                    // An effect shared by several meshes keeps the colour it was first seen with.
+                    if (!EmissiveOrig.ContainsKey(effect))
+                        EmissiveOrig.Add(effect, effect.EmissiveColor);
                 }
             }
         }
@@ -126,8 +159,9 @@
 
             EngineState state = EngineState.Instance;
 
-            // Returns before base.Update, so the pose freezes in any state other than Playing;
-            // Draw still shows that pose unless the state is NotInGame.
+            // Returns before base.Update, so the pose, including any flinch and its tint, freezes
+            // in any state other than Playing; Draw still shows that pose unless the state is
+            // NotInGame.
             if (state.PlayState != GamePlayState.Playing)
                 return;
 
@@ -155,6 +189,17 @@
                 // the fraction goes from about 1 (UpAngle) to 0 (back to the sway) over 0.4 s.
                 val = MathHelper.Lerp(val, UpAngle, (float)(fall / FallTime));
             }
+
+            // The flinch is added on top of whatever the sway and the catch motion give, so a
+            // penalty during a raise dips the raised arm instead of cutting the raise short.
+            if (flinch > 0)
+            {
+                flinch -= state.ElapsedSeconds;
+                if (flinch < 0)
+                    flinch = 0;
+                val += FlinchOffset(FlinchAmount);
+            }
+
             Quaternion forearm_rot = Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), val);
             Quaternion arm_rot = Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), 0.15f *val);
 
@@ -205,6 +250,10 @@
 
             Vector3 light_dir2 = Vector3.Normalize(light_pos - new Vector3(-SceneTunel.LightHigh.X, SceneTunel.LightHigh.Y, 0));
 
+            // Red tint of the flinch, full right after a penalty and gone when the flinch ends, so
+            // a zero flinch puts every effect back to its loaded colour.
+            float glow = FlinchAmount;
+
             
 
             foreach (ModelMesh mesh in HandModel.Meshes)
@@ -233,6 +282,10 @@
                     effect.View = View;
                     effect.Projection = Projection;
                     effect.World = worldTransform;
+
+                    Vector3 emissive;
+                    if (EmissiveOrig.TryGetValue(effect, out emissive))
+                        effect.EmissiveColor = Vector3.Lerp(emissive, PenaltyGlow, glow);
                 }
                 mesh.Draw();
             }
@@ -255,10 +308,39 @@
             this.Score += ScoreForCatch;
         }
 
+        /// <summary>
+        /// Counts a penalty and starts the flinch, restarting it if one is already running so a
+        /// quick second penalty shows at full strength.
+        /// </summary>
         internal void Penalty()
         {
             this.Penalties++;
             this.Score = this.Score;
+            flinch = PenaltyTime;
+        }
+
+        /// <summary>
+        /// Fraction of the flinch still to run: 1 right after Penalty, 0 once it is over.
+        /// </summary>
+        private float FlinchAmount
+        {
+            get
+            {
+                return MathHelper.Clamp((float)(flinch / PenaltyTime), 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Angle added to the sway for a given FlinchAmount. The dip follows half a sine, so the arm
+        /// starts at the sway, is at DownAngle halfway and back at the sway when the flinch ends;
+        /// the shake rides on it and fades linearly from ShakeAngle.
+        /// </summary>
+        private float FlinchOffset(float amount)
+        {
+            float progress = 1 - amount;
+            float dip = DownAngle * (float)Math.Sin(progress * MathHelper.Pi);
+            float shake = ShakeAngle * amount * (float)Math.Sin(progress * PenaltyTime * ShakeRate);
+            return dip + shake;
         }
 
         #region IGamePart Members
@@ -270,6 +352,8 @@
             Catches = 0;
             caught = 0;
             fall = 0;
+            // A zero flinch also lets the next Draw return every effect to its loaded colour.
+            flinch = 0;
             // Restores the base pose from WorldOrig, which LoadContent sets, and puts the hand
             // back at Origin.
             ModelWorld = WorldOrig;
